Riders get an incomplete walk between platform and seat when a car has waypoints but none of them is marked as outer. The path then stops at the platform edge, although cars with no waypoints at all get a sensible point beside the car. Both boarding and leaving are affected. Such cars should get the same seat-side points as cars without waypoints. The platform points and the choice of car waypoints are also written out twice, once per direction, and should follow a single rule so the two cannot drift apart. Paths that are complete today must stay the same.

Both path methods build a platform part first and then try to connect it to the seat. The platform part is a point on the ramp, a raised point 0.55 units back along the forward of the entrance or exit, and an outer waypoint 0.05 units further back. The seat part depends on whether the car carries a Waypoints component.

The gap sits in how that second decision is made. The outer condition only asks whether carWaypoints is null. Inside that branch, a route is added only if a nearest outer waypoint and a nearest seat waypoint were both found. When the car has waypoints but none has isOuter set, the inner condition fails and nothing happens, because the else branch belongs to the component check and not to the route check.

So a car with a partly configured set of waypoints is treated worse than a car with none. The present comment in the entrance method even says that the list then starts at the outer entrance waypoint. A Waypoints component with an empty list falls into the same hole, since both nearest waypoints stay null.

Take an entrance with center (2, 0, 4.6), forward (0, 0, 1) and platform height 0.3. The raised point is (2, 0.3, 4.05) and the outer entrance waypoint is (2, 0.3, 4). Put the seat at (0, 0.5, 1), facing (0, 0, 1), with seatWaypointOffset 0.2. If the car has waypoints and none is outer, the present lines leave (2, 0.3, 4) at the front of the list, and nothing leads on to the seat.

With the route check deciding, the same input reaches the fallback. The point in front of the seat is (0, 0.3, 1.2) after leveling. The projection of its offset from the outer waypoint onto the forward is (0, 0, -2.8), so the corner point is (0, 0.3, 4). The entrance list therefore starts (0, 0.3, 1.2), (0, 0.3, 4), (2, 0.3, 4). For an exit with the same numbers the projection has the opposite sign and is added, so the corner is again (0, 0.3, 4) and lands after the outer exit waypoint.

I could fix this with a flag in each method that records whether a route was added. That is smaller, but it means making the same correction twice in two nearly identical loops, and that duplication is the deeper awkwardness here. The two searches differ only in variable names and in which platform point they measure against. I prefer one method, getPathThroughCar, that returns either the route or null, so that null has exactly one meaning for both directions: use the fallback.

The direction still matters. For boarding, PathfindingWaypoints gets the platform-side waypoint first and the seat waypoint second; for leaving, the order is reversed. I keep that as a boolean argument instead of computing one direction and reversing the result, because I don't want to assume that the pathfinding gives symmetric answers when a car has several equally good routes. Each caller also keeps its own way of joining the route: InsertRange at the front for the entrance, AddRange at the end for the exit.

For the search itself I use a small nearest-waypoint method with an option to consider only outer ones, called once per target. Today a single pass tracks two minima. Splitting it walks the list twice and asks for some world positions twice, but a car probably holds only a handful of waypoints and the result reads far more plainly. The comparison remains a strict less-than on squared distance starting from float.MaxValue, so on a tie the first waypoint in the list still wins.

A complete car shows that nothing moves. With outer waypoints at (0.5, 0.5, 2) and (-0.5, 0.5, 2) in world space, the squared distances to (2, 0.3, 4) are 6.29 and 10.29. Both the present loop and the new search pick the first one. The seat waypoint is chosen among all waypoints, outer or not, exactly as before, and the pathfinding receives the same three arguments.

The platform points are the other piece repeated across the directions. Each method flattens and normalizes the vector from the platform center to its own center, and then steps along it by 0.5 plus the platform's ramp offset. With a platform center of (2, 0, 3.6) and an offset of 0.1, that gives (2, 0, 4.2) under both the old and the new arithmetic. I pass plain positions and numbers to the shared helpers, not the Entrance or Exit itself, so I need no assumption about a common base type.

I leave the fallback arithmetic inside the two methods. The entrance inserts two points, the one in front of the seat and the corner, while the exit appends only the corner. That difference looks deliberate, and merging a few lines that do not produce the same list would need another switch. It also means that cars without waypoints run through precisely the lines they use now. What does need attention is the comments there, since they describe the fallback as being only for cars without waypoints.

One case I deliberately keep as it is: both waypoints exist, but the pathfinding yields an empty route. That may simply mean the start and the goal are the same waypoint, and this has to be checked in PathfindingWaypoints before anyone treats it as a failure. getPathThroughCar returns an empty list there, not null, so the callers add nothing, just as they do today. Copying the route into a new list keeps its elements and their order.

The fallback relies on car.seatWaypointOffset. A car designed around waypoints may never have had that value tuned, so its point in front of the seat could be somewhat off. That is still better than a walk that ends at the platform edge, and the value belongs to the car configuration, where it can be adjusted. The public signatures of both path methods stay the same, so code that asks for a path needs no change.

Tests should pin four situations in both directions: a car without a Waypoints component, one with an empty waypoint list, one with waypoints but no outer one, and one with a complete set. The first three should give identical lists for the same geometry, and the numbers above make a convenient fixture. The fourth should compare the whole list with what the present code yields, including a tie between two outer waypoints, so that the shared search is held to the existing choice.

@@ -542,65 +542,31 @@
 	/// entrance center, preceded by a point on the platform ramp, a point 0.55 units back along the
 	/// entrance's forward and raised by the platform height, and the outer entrance waypoint just
 	/// behind that. The in-car or seat-side points go in front of all of these, so the seat side
-	/// comes first.
+	/// comes first. The seat-side points are used whenever the car offers no route of its own.
 	/// </summary>
 	public List<Vector3> getPathFromEntranceToSeat (Entrance entrance, Seat seat) {
 		Car car = seat.transform.GetComponentInParent<Car>();
-		Waypoints carWaypoints = car.GetComponent<Waypoints>();
-        float platformHeight = entrance.connectedAttractionPlatform.platformHeight; 
-        Vector3 difBetweenEntranceAndPlatform = entrance.centerPosition - entrance.connectedAttractionPlatform.centerPosition;
-        difBetweenEntranceAndPlatform.y = 0;
-        difBetweenEntranceAndPlatform.Normalize();
+        Vector3 platformRampPoint = getPlatformRampPoint(entrance.centerPosition,
+            entrance.connectedAttractionPlatform.centerPosition,
+            entrance.connectedAttractionPlatform.platformRampWaypointOffset);
         List<Vector3> path = new List<Vector3>();
         path.Insert(0, entrance.centerPosition);
-        path.Insert(0, entrance.connectedAttractionPlatform.centerPosition + (difBetweenEntranceAndPlatform * (0.5f + entrance.connectedAttractionPlatform.platformRampWaypointOffset)));
-        Vector3 waypointBeforeDirectionSwitch = entrance.centerPosition - entrance.transform.forward * 0.55f + new Vector3(0, platformHeight, 0);
+        path.Insert(0, platformRampPoint);
+        Vector3 waypointBeforeDirectionSwitch = getRaisedPlatformPoint(entrance.centerPosition,
+            entrance.transform.forward, entrance.connectedAttractionPlatform.platformHeight);
         path.Insert(0, waypointBeforeDirectionSwitch);
         Vector3 outerEntranceWaypoint = waypointBeforeDirectionSwitch - entrance.transform.forward * 0.05f;
         path.Insert(0, outerEntranceWaypoint);
 
-		if (carWaypoints != null) {
-			// path from in-ride entrance waypoint to seat
-			Waypoint innerEntranceWaypoint = null;
-			float minDirInnerWaypoint = float.MaxValue;
-			Waypoint seatWaypoint = null;
-			float minDirSeatWaypoint = float.MaxValue;
-			// One pass finds two nearest waypoints by squared distance, which avoids square roots:
-			// the one closest to the seat among all waypoints, and the one closest to the outer
-			// entrance waypoint among those marked isOuter.
-			foreach (Waypoint waypoint in carWaypoints.waypoints) {
-				Vector3 waypointPos = waypoint.getWorldPosition(car.transform);
-				float dirSeatWaypoint =
-					(waypointPos - seat.transform.position).sqrMagnitude;
-				if (dirSeatWaypoint < minDirSeatWaypoint) {
-					seatWaypoint = waypoint;
-					minDirSeatWaypoint = dirSeatWaypoint;
-				}
-
-				if (!waypoint.isOuter) {
-					continue;
-				}
-				float dirInnerWaypoint =
-					(waypointPos - outerEntranceWaypoint).sqrMagnitude;
-				if (dirInnerWaypoint < minDirInnerWaypoint) {
-					innerEntranceWaypoint = waypoint;
-					minDirInnerWaypoint = dirInnerWaypoint;
-				}
-			}
-
-			// With no outer waypoint on the car, no in-car path is added and the list starts at
-			// the outer entrance waypoint.
-			if (innerEntranceWaypoint != null && seatWaypoint != null) {
-				PathfindingWaypoints pathfindingWaypoints =
-					new PathfindingWaypoints(carWaypoints, innerEntranceWaypoint, seatWaypoint);
-				pathfindingWaypoints.run();
-				path.InsertRange(0, pathfindingWaypoints.path);
-			}
+		// path from in-ride entrance waypoint to seat
+		List<Vector3> carPath = getPathThroughCar(car, seat, outerEntranceWaypoint, true);
+		if (carPath != null) {
+			path.InsertRange(0, carPath);
         } else {
-			// Cars without waypoints get a point in front of the seat, leveled to the height of
-			// the outer entrance waypoint. Subtracting the offset's projection onto the entrance's
-			// forward gives a corner point, so the walk turns at a right angle toward the seat
-			// instead of cutting diagonally.
+			// Without a route through the car, a point in front of the seat and a corner point are
+			// inserted. The first is leveled to the height of the outer entrance waypoint.
+			// Subtracting its offset's projection onto the entrance's forward gives the corner, so
+			// the walk turns at a right angle toward the seat instead of cutting diagonally.
 			Vector3 seatExitWaypoint = seat.transform.position + seat.transform.forward * car.seatWaypointOffset;
     	    seatExitWaypoint.y = outerEntranceWaypoint.y;
         	Vector3 steeringSeatExitWaypoint = Vector3.Project(seatExitWaypoint - outerEntranceWaypoint, entrance.transform.forward);
@@ -614,63 +580,31 @@
 	/// <summary>
 	/// Mirrors the entrance path but appends, so the list runs from 0.55 units outside the exit
 	/// along its path direction, through the exit center, the platform ramp, the raised point and
-	/// the outer exit waypoint, and then on toward the seat.
+	/// the outer exit waypoint, and then on toward the seat. The corner point beside the car is used
+	/// whenever the car offers no route of its own.
 	/// </summary>
 	public List<Vector3> getPathFromSeatToExit (Seat seat, Exit exit) {
 		Car car = seat.transform.GetComponentInParent<Car>();
-		Waypoints carWaypoints = car.GetComponent<Waypoints>();
-
-        float platformHeight = exit.connectedAttractionPlatform.platformHeight;
-        Vector3 difBetweenExitAndPlatform = exit.centerPosition - exit.connectedAttractionPlatform.centerPosition;
-        difBetweenExitAndPlatform.y = 0;
-        difBetweenExitAndPlatform.Normalize(); 
+        Vector3 platformRampPoint = getPlatformRampPoint(exit.centerPosition,
+            exit.connectedAttractionPlatform.centerPosition,
+            exit.connectedAttractionPlatform.platformRampWaypointOffset);
         List<Vector3> path = new List<Vector3>();
         path.Add(exit.centerPosition + exit.getPathDirection() * 0.55f);
         path.Add(exit.centerPosition);
-		path.Add(exit.connectedAttractionPlatform.centerPosition + (difBetweenExitAndPlatform * (0.5f + exit.connectedAttractionPlatform.platformRampWaypointOffset)));
-		Vector3 waypointBeforeDirectionSwitch = exit.centerPosition - exit.transform.forward * 0.55f + new Vector3(0, platformHeight, 0);
+        path.Add(platformRampPoint);
+        Vector3 waypointBeforeDirectionSwitch = getRaisedPlatformPoint(exit.centerPosition,
+            exit.transform.forward, exit.connectedAttractionPlatform.platformHeight);
         path.Add(waypointBeforeDirectionSwitch);
         Vector3 outerExitWaypoint = waypointBeforeDirectionSwitch - exit.transform.forward * 0.05f;
         path.Add(outerExitWaypoint);
         
-		// As for entrances, the nearest waypoint to the seat and the nearest outer waypoint to the
-		// outer exit waypoint are chosen; the pathfinding here goes from the seat waypoint to the
-		// exit-side waypoint.
-		if (carWaypoints != null) {
-			// path from seat to in-ride exit waypoint
-			Waypoint innerExitWaypoint = null;
-			float minDirInnerWaypoint = float.MaxValue;
-			Waypoint seatWaypoint = null;
-			float minDirSeatWaypoint = float.MaxValue;
-			foreach (Waypoint waypoint in carWaypoints.waypoints) {
-				Vector3 waypointPos = waypoint.getWorldPosition(car.transform);
-				float dirSeatWaypoint =
-					(waypointPos - seat.transform.position).sqrMagnitude;
-				if (dirSeatWaypoint < minDirSeatWaypoint) {
-					seatWaypoint = waypoint;
-					minDirSeatWaypoint = dirSeatWaypoint;
-				}
-
-				if (!waypoint.isOuter) {
-					continue;
-				}
-				float dirInnerWaypoint =
-					(waypointPos - outerExitWaypoint).sqrMagnitude;
-				if (dirInnerWaypoint < minDirInnerWaypoint) {
-					innerExitWaypoint = waypoint;
-					minDirInnerWaypoint = dirInnerWaypoint;
-				}
-			}
-
-			if (innerExitWaypoint != null && seatWaypoint != null) {
-				PathfindingWaypoints pathfindingWaypoints =
-					new PathfindingWaypoints(carWaypoints, seatWaypoint, innerExitWaypoint);
-				pathfindingWaypoints.run();
-				path.AddRange(pathfindingWaypoints.path);
-			}
+		// path from seat to in-ride exit waypoint
+		List<Vector3> carPath = getPathThroughCar(car, seat, outerExitWaypoint, false);
+		if (carPath != null) {
+			path.AddRange(carPath);
         } else {
-			// Without car waypoints only the corner point is appended; it lies in line with the
-			// outer exit waypoint along the exit's forward and at its height.
+			// Without a route through the car only the corner point is appended; it is level with
+			// the outer exit waypoint and has the same position along the exit's forward.
 			Vector3 seatExitWaypoint = seat.transform.position + seat.transform.forward * car.seatWaypointOffset;
     	    seatExitWaypoint.y = outerExitWaypoint.y;
         	Vector3 steeringSeatExitWaypoint = Vector3.Project(outerExitWaypoint - seatExitWaypoint, exit.transform.forward);
@@ -678,6 +612,68 @@
 		}
 
 		return path;
+	}
+
+	/// <summary>
+	/// Point on the platform ramp, reached from the platform center by going horizontally toward
+	/// the given entrance or exit center.
+	/// </summary>
+	private Vector3 getPlatformRampPoint(Vector3 centerPosition, Vector3 platformCenterPosition, float platformRampWaypointOffset) {
+		Vector3 directionFromPlatform = centerPosition - platformCenterPosition;
+		directionFromPlatform.y = 0;
+		directionFromPlatform.Normalize();
+		return platformCenterPosition + directionFromPlatform * (0.5f + platformRampWaypointOffset);
+	}
+
+	/// <summary>
+	/// Point 0.55 units behind an entrance or exit center, raised by the platform height.
+	/// </summary>
+	private Vector3 getRaisedPlatformPoint(Vector3 centerPosition, Vector3 forward, float platformHeight) {
+		return centerPosition - forward * 0.55f + new Vector3(0, platformHeight, 0);
+	}
+
+	/// <summary>
+	/// Route between the car's outer waypoint nearest to platformPoint and its waypoint nearest to
+	/// the seat. Returns null when the car has no waypoints or none of them is marked isOuter, so
+	/// the caller has to connect the seat in another way.
+	/// </summary>
+	private List<Vector3> getPathThroughCar(Car car, Seat seat, Vector3 platformPoint, bool towardsSeat) {
+		Waypoints carWaypoints = car.GetComponent<Waypoints>();
+		if (carWaypoints == null) {
+			return null;
+		}
+
+		Waypoint seatWaypoint = findNearestWaypoint(carWaypoints, car, seat.transform.position, false);
+		Waypoint platformWaypoint = findNearestWaypoint(carWaypoints, car, platformPoint, true);
+		if (seatWaypoint == null || platformWaypoint == null) {
+			return null;
+		}
+
+		PathfindingWaypoints pathfindingWaypoints = towardsSeat
+			? new PathfindingWaypoints(carWaypoints, platformWaypoint, seatWaypoint)
+			: new PathfindingWaypoints(carWaypoints, seatWaypoint, platformWaypoint);
+		pathfindingWaypoints.run();
+		return new List<Vector3>(pathfindingWaypoints.path);
+	}
+
+	/// <summary>
+	/// Compares squared distances, which avoids square roots; the first waypoint wins a tie.
+	/// Returns null when no waypoint qualifies.
+	/// </summary>
+	private Waypoint findNearestWaypoint(Waypoints carWaypoints, Car car, Vector3 position, bool onlyOuter) {
+		Waypoint nearestWaypoint = null;
+		float minSqrDistance = float.MaxValue;
+		foreach (Waypoint waypoint in carWaypoints.waypoints) {
+			if (onlyOuter && !waypoint.isOuter) {
+				continue;
+			}
+			float sqrDistance = (waypoint.getWorldPosition(car.transform) - position).sqrMagnitude;
+			if (sqrDistance < minSqrDistance) {
+				nearestWaypoint = waypoint;
+				minSqrDistance = sqrDistance;
+			}
+		}
+		return nearestWaypoint;
 	}
 	#endregion
 
